A room's outline already takes in the floor of the bay windows that stand on the floor along a wall side. Nobody can ask how much floor those bays add, though. The bay shapes are worked out and then merged into the outline and thrown away. A caller who wants to show a room's bay area apart from its main area would have to work the geometry out again.

We need a way to ask, for one wall side, the plan area that its floor bays add. It must count exactly the bays the outline takes in, and give 0 when the side has none.

Today `IncludeBayOutline` does two jobs in one body. It checks its inputs, taking `first`, `last` and the flattened unit `dir` of the side from the first and last outline points, and it returns `sideOutline` unchanged whenever something is missing or the side has no length. Then it fills the `bays` list, where each entry holds a bay's points in the order of the side, keyed by where the bay starts. If that list is empty it returns the outline as it came. Otherwise it sorts the list and splices each bay between the outline points that enclose it. The bay polygons exist only inside that method. Once they are merged into the returned polyline, their own area cannot be separated from the rest of the room.

A caller could take the shoelace area of the outline with bays and subtract the area without them. That only works if every point of the side lies on the straight line from `first` to `last`, and it asks every caller to rebuild the closed polygon. It is simpler and more exact to measure each bay polygon on its own. Each `bayPts` list starts at the wall point under the bay's start and ends at the wall point under its end. Closing it from the last point back to the first runs along the wall, so the closed polygon is exactly the floor the bay adds.

So I split the method. A static `CollectBays` does the checks and the gathering and returns the sorted list. It hands `first` and `dir` back as out parameters because splicing needs them. Each guard that used to return `sideOutline` now returns an empty list instead. A static `InsertBays` keeps the splicing loop exactly as it is. `IncludeBayOutline` calls the first, returns `sideOutline` itself when the list is empty, and otherwise calls the second. Its result is therefore unchanged for every input, including the cases where it handed back the same instance. The lambda given to `bays.Sort` captures nothing, so it is allowed in a method with out parameters.

The new public `BayFloorArea(sideOutline, side)` calls `CollectBays` with `withHeight` false, so every point sits at `first.y` and only x and z matter. It adds up the absolute shoelace area of each bay from a small static `PlanArea` helper. I take the absolute value per bay so that the answer does not depend on whether the side runs clockwise or anticlockwise around the room. Both public methods go through one filter, so a bay the outline skips, such as one that runs past the ends of the side, is not counted in the area either. That consistency is the main reason not to write a second, separate filter.

Take a side from (0,0,0) to (4,0,0), so `dir` is (1,0,0) and the length is 4. It has one floor bay whose inner points in x and z are (1,0.5), (1.5,1), (2.5,1) and (3,0.5). Both today and after the split, `IncludeBayOutline` returns the first side point, then (1,0,0), the four bay points and (3,0,0), then the last side point. `BayFloorArea` sums the shoelace terms of (1,0), (1,0.5), (1.5,1), (2.5,1), (3,0.5), (3,0) as 0.5, 0.25, −1, −1.75, −1.5 and 0, which makes −3.5. It returns 1.75: the 2 × 0.5 strip along the wall plus the 0.75 trapezoid in front of it.

In the edge cases where the outline check or the length check fails, `CollectBays` returns an empty list. `BayFloorArea` then returns 0, and `IncludeBayOutline` still returns the original list. The out parameters are set to zero vectors before the first guard so they are always assigned. Two bays on one side give the sum of their areas. If bays overlapped, the overlap would be counted twice. That matches how the outline splices them one after the other, so I leave it.

The class summary gains a sentence naming the area query, since callers find it there. The splicing comment moves with the loop into `InsertBays` unchanged. The comment about the bays list moves above `CollectBays` and now also says the list comes back sorted.

A test should pin the 1.75 result above. It should also check that `BayFloorArea` returns 0, and that `IncludeBayOutline` returns the same instance, for a side whose wall has no openings. It should check the same area when the outline runs from (4,0,0) to (0,0,0). Finally, a bay lying past the end of the side should add nothing to either the outline or the area.

@@ -5,6 +5,7 @@
 /// Adds the floor of the bay windows that open from a room (bays standing on the floor) to the outline
 /// of the room's wall side, so that the room's outline and area take the bay in.
 /// Bays above the floor are counted apart (FloatingbayMesh).
+/// The floor area that these bays add along a side can be asked for on its own with BayFloorArea.
 /// </summary>
 public class BayOutlineInject
 {
@@ -12,23 +13,47 @@
 
     public List<Vector3> IncludeBayOutline(List<Vector3> sideOutline, WallSide side, bool withHeight)
     {
+        Vector3 first, dir;
+        List<KeyValuePair<float, List<Vector3>>> bays = CollectBays(sideOutline, side, withHeight, out first, out dir);
+        if (bays.Count == 0)
+            return sideOutline;
+        return InsertBays(sideOutline, bays, first, dir);
+    }
+
+    /// <summary>
+    /// The floor area, in plan, that the bays standing on the floor add to the room along this wall side,
+    /// counting the same bays that IncludeBayOutline takes in; 0 when there is none.
+    /// </summary>
+    public float BayFloorArea(List<Vector3> sideOutline, WallSide side)
+    {
+        Vector3 first, dir;
+        float area = 0f;
+        foreach (KeyValuePair<float, List<Vector3>> bay in CollectBays(sideOutline, side, false, out first, out dir))
+            area += Mathf.Abs(PlanArea(bay.Value));
+        return area;
+    }
+
+    // the bays of this side, each as its points in the order of the side, keyed by where it starts, sorted by it
+    static List<KeyValuePair<float, List<Vector3>>> CollectBays(List<Vector3> sideOutline, WallSide side, bool withHeight, out Vector3 first, out Vector3 dir)
+    {
+        List<KeyValuePair<float, List<Vector3>>> bays = new List<KeyValuePair<float, List<Vector3>>>();
+        first = Vector3.zero;
+        dir = Vector3.zero;
         if (sideOutline == null || sideOutline.Count < 2 || side == null || side.room == null)
-            return sideOutline;
+            return bays;
         Wall wall = side.wall;
         if (wall == null || wall.openings == null)
-            return sideOutline;
+            return bays;
 
-        Vector3 first = sideOutline[0];
+        first = sideOutline[0];
         Vector3 last = sideOutline[sideOutline.Count - 1];
-        Vector3 dir = last - first;
+        dir = last - first;
         dir.y = 0f;
         float length = dir.magnitude;
         if (length < eps)
-            return sideOutline;
+            return bays;
         dir /= length;
 
-        // the bays of this side, each as its points in the order of the side, keyed by where it starts
-        List<KeyValuePair<float, List<Vector3>>> bays = new List<KeyValuePair<float, List<Vector3>>>();
         foreach (Opening opening in wall.openings)
         {
             BayWindow3DBuilder bay = opening == null ? null : opening.bay;
@@ -64,9 +89,12 @@
             }
             bays.Add(new KeyValuePair<float, List<Vector3>>(d0, bayPts));
         }
-        if (bays.Count == 0)
-            return sideOutline;
         bays.Sort((a, b) => a.Key.CompareTo(b.Key));
+        return bays;
+    }
+
+    static List<Vector3> InsertBays(List<Vector3> sideOutline, List<KeyValuePair<float, List<Vector3>>> bays, Vector3 first, Vector3 dir)
+    {
 
         // insert each bay between the outline points that enclose it
         List<Vector3> result = new List<Vector3>(sideOutline.Count + bays.Count * 8);
@@ -93,4 +121,17 @@
         if (pts.Count == 0 || (pts[pts.Count - 1] - p).sqrMagnitude > eps * eps)
             pts.Add(p);
     }
+
+    // signed area of the closed polygon in the XZ plane
+    static float PlanArea(List<Vector3> pts)
+    {
+        float twice = 0f;
+        for (int i = 0; i < pts.Count; i++)
+        {
+            Vector3 a = pts[i];
+            Vector3 b = pts[(i + 1) % pts.Count];
+            twice += a.x * b.z - b.x * a.z;
+        }
+        return twice * 0.5f;
+    }
 }
